Once the shared documents screen has loaded anything, it never asks the offline store again. Every later fetch, including the one the search box triggers, reuses the first list. Documents shared after that first load stay hidden until the view model is recreated, and users have no way to pull in what is new.

Users need an explicit refresh that always rereads the store for the active connection and keeps the current search applied. A view should be able to show when a refresh is in progress. A refresh that runs into store problems should not wipe out the documents already on screen.

FetchDocumentsAsync does two jobs today. First, if _originalDocuments is empty, it reads the store for the active connection. Second, it builds the Documents collection from that list, filtered by SearchText against Code, Description and Name. The field comment makes the cache rule explicit: an empty list means "not loaded". So the store is only queried again while nothing has come back. Once the list holds even one document, no code path sets it back to empty. Nothing in the class sets it to anything else either. The list loaded first is final for the life of the view model.

That fits a search box. Typing should not hit the store on every keystroke, and the Android fragment does run FetchDocumentsCommand after it sets SearchText. It does not fit documents that change, and shared documents do change. If the cache holds A, B and C and someone then shares D, every fetch still shows A, B and C. The one way out is to rebuild the view model. The file already supports "ask the store again" in one narrow case, an empty result. It has no way for the user to ask for it on purpose.

I want a separate RefreshDocumentsCommand next to FetchDocumentsCommand. FetchDocumentsCommand keeps its meaning: load if needed, then filter. The new command always rereads the store and then filters with the current SearchText. I considered making FetchDocumentsCommand itself always reload. That is the wrong trade. The fragment calls it on each search change, so every keystroke would cost a store query, and the cache would be pointless. I also considered a boolean parameter on the existing command. That would change the signature callers bind to today. A second command leaves every current binding and call alone.

The store call and the filter each move into their own private method, so the two paths share them rather than copying them. LoadDocumentsAsync holds the store query and the warning. ApplySearchFilter holds the Where clause and the assignment of a fresh ObservableCollection. It keeps the existing comments about matching any of the three fields and about replacing the whole collection. FetchDocumentsAsync then reads as: if the cache is empty, load; then apply the filter. For a caller that path behaves exactly as before.

The real design question is what a refresh does when the store's Notification comes back invalid. On a first fetch the current code keeps whatever the store returned and only raises a warning. That is reasonable when there is nothing to lose. A refresh starts from a list the user is already looking at. Throwing that list away for a partial result after a transient store problem feels like a regression caused by the refresh itself. So LoadDocumentsAsync takes a keepCurrentOnProblems flag. When it is set, the notification is invalid, and the cache already holds documents, the method shows the warning and leaves _originalDocuments untouched.

If the cache is empty, there is nothing worth protecting. The store's result is then kept, just as a first fetch would keep it. The warning is shown in every invalid case, so the user always learns that something went wrong.

Take an example. The cache holds A, B and C. A refresh reads A, B, C and D with a valid notification. _originalDocuments becomes those four. With SearchText empty, Documents shows four items; today a fetch would still show three. With SearchText matching only D's Name, Documents shows just D; today it would be empty, because D was never loaded.

A second example: the cache holds A, B and C, and a refresh gets back only A with an invalid notification. Under the new lines the warning appears and the cache stays A, B, C. The filter then runs again, so Documents still lists all three. If the same thing happened on a first fetch from an empty cache, A would be kept, as it is now.

A view needs to show progress during a pull-to-refresh gesture. It also should not start a second store query while one is running. An IsRefreshing property backed by a new _isRefreshing field covers both. RefreshDocumentsAsync returns at once if IsRefreshing is already true. Otherwise it sets the flag, loads and filters inside a try, and clears the flag in a finally. That way an exception from the store or from reading CurrentUserProfileConnectionId cannot leave the flag stuck. That getter reads Id.Value on the active connection, which throws when there is no Id. Refresh relies on that exactly as fetch already does. The setter is private, since only the view model decides when a refresh is running. SetProperty raises the change notification a binding needs.

I do not use the canExecute overload of MvxAsyncCommand for the concurrency guard. It would need RaiseCanExecuteChanged calls around the flag. The early return already makes an overlapping call harmless. I also do not change FetchDocumentsAsync so that it waits for a running refresh. A fetch during a refresh loads from the store only if the cache is empty, and otherwise only filters whatever the cache holds at that moment. The refresh then filters again when it finishes, so the final Documents reflects the refreshed list.

One ordering detail shifts inside the load: the warning now appears before the cache is assigned, not after. Nothing reads _originalDocuments while the alert is awaited, except a concurrent call, which the old code did not guard against either. Documents is still set only after the alert returns, as before. If the store returns null, the old code kept it and the next Count check threw. The new code keeps that behaviour on the first-load path. I am not widening this change into a null guard.

Several comments have to stay true. The header now describes the refresh: it rereads the store regardless of the cache, keeps loaded documents when the store reports problems, and is ignored while another refresh runs. The field comment on _originalDocuments adds that a refresh queries the store whatever the cache holds. The SearchText comment says Documents changes only when FetchDocumentsAsync next runs. That would become false, because a refresh also refilters, so it now names both methods. The comment about keeping the store's result despite problems moves into LoadDocumentsAsync and is narrowed to the first-fetch case it now describes.

Callers see no difference in anything they use today. SearchText, SearchOpen, FetchDocumentsCommand and StartAsync keep their names and behaviour. The fragment's calls compile and behave the same. The only new public surface is RefreshDocumentsCommand and the read-only IsRefreshing. A view can wire these to a refresh gesture later. Until it does, nothing triggers a refresh.

Tests should pin down the following. A refresh with a populated cache queries the store again, and the ordinary fetch still does not. A refresh reapplies the current SearchText to the new list. An invalid notification on refresh keeps a non-empty cache but adopts the result when the cache is empty, and raises the warning alert in both cases. IsRefreshing is true during the store call and false afterwards, even when the store throws. A second refresh started while the first is pending does not issue another store query.

@@ -5,6 +5,9 @@
  * list is still empty; other fetches reuse the cache. Launching a document opens its file, its web
  * link or, when it has both, whichever the user picks in a prompt. Any failure from the store, the
  * launcher or the browser is shown as an alert rather than thrown.
+ * A refresh reads the store again whatever the cache holds and reapplies the search text. When
+ * the store reports problems during a refresh, the documents already loaded are kept, and a
+ * refresh requested while another is running is ignored.
  */
 using MvvmCross.Commands;
 using Newtonsoft.Json;
@@ -28,9 +31,11 @@
         private ObservableCollection<SharedDocument> _documents = null;
         /// <summary>
         /// Cache of the unfiltered store result. An empty list means not loaded, so a store that
-        /// returns nothing is queried again on every fetch.
+        /// returns nothing is queried again on every fetch. A refresh queries the store whatever
+        /// the cache holds.
         /// </summary>
         private IList<SharedDocument> _originalDocuments = new List<SharedDocument>();
+        private bool _isRefreshing = false;
         private bool _searchOpen = false;
         private string _searchText;
 
@@ -41,10 +46,17 @@
             WebBrowser = webBrowser;
 
             FetchDocumentsCommand = new MvxAsyncCommand(FetchDocumentsAsync);
+            RefreshDocumentsCommand = new MvxAsyncCommand(RefreshDocumentsAsync);
             LaunchDocumentCommand = new MvxAsyncCommand<SharedDocument>(async (document) => await LaunchDocument(document));
         }
 
         public IMvxAsyncCommand FetchDocumentsCommand { get; }
+
+        /// <summary>
+        /// Reloads the shared documents from the store even when some are already cached, then
+        /// reapplies the current search text.
+        /// </summary>
+        public IMvxAsyncCommand RefreshDocumentsCommand { get; }
 
         public IMvxAsyncCommand<SharedDocument> LaunchDocumentCommand { get; }
 
@@ -56,7 +68,7 @@
 
         /// <summary>
         /// Setting this does not refilter by itself; Documents changes only when
-        /// FetchDocumentsAsync next runs.
+        /// FetchDocumentsAsync or RefreshDocumentsAsync next runs.
         /// </summary>
         public string SearchText 
         {
@@ -71,6 +83,16 @@
         {
             get => _documents;
             set => SetProperty(ref _documents, value);
+        }
+
+        /// <summary>
+        /// True while a refresh is querying the store, so a view can show its progress and a
+        /// second refresh started meanwhile is ignored.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value);
         }
 
         public IOfflineStore OfflineStore { get; set; }
@@ -95,17 +117,56 @@
         {
             if (_originalDocuments.Count == 0)
             {
-                var results = new Notification();
-                // Whatever the store returns is kept even when the notification reports problems;
-                // those problems only raise a warning.
-                _originalDocuments = await OfflineStore.Documents.FetchSharedDocumentsAsync(CurrentUserProfileConnectionId, string.Empty, results);
-
-                if (!results.IsValid())
+                await LoadDocumentsAsync(keepCurrentOnProblems: false);
+            }
+
+            ApplySearchFilter();
+        }
+
+        private async Task RefreshDocumentsAsync()
+        {
+            // A refresh that is already running covers this request too.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                // A refresh that runs into store problems keeps the documents already loaded
+                // rather than replacing them with whatever partial result the store gives back.
+                await LoadDocumentsAsync(keepCurrentOnProblems: true);
+                ApplySearchFilter();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadDocumentsAsync(bool keepCurrentOnProblems)
+        {
+            var results = new Notification();
+            var documents = await OfflineStore.Documents.FetchSharedDocumentsAsync(CurrentUserProfileConnectionId, string.Empty, results);
+
+            if (!results.IsValid())
+            {
+                await ShowAlertAsync(results.ToString(), AlertSeverity.Warning);
+
+                if (keepCurrentOnProblems && _originalDocuments.Count > 0)
                 {
-                    await ShowAlertAsync(results.ToString(), AlertSeverity.Warning);
+                    return;
                 }
             }
 
+            // With nothing loaded yet, whatever the store returns is kept even when the
+            // notification reports problems; those problems only raise a warning.
+            _originalDocuments = documents;
+        }
+
+        private void ApplySearchFilter()
+        {
             // A document stays if its Code, Description or Name matches the text; for example,
             // text that matches only the Name still keeps that document.
             IEnumerable<SharedDocument> list = !string.IsNullOrEmpty(SearchText)
